The search navigator always opens on the Quick Search tab, and there is no way for calling code to bring a particular tab to the front. A caller that wants the user to land on the Advanced tab, for example to manage saved searches, has no supported way to do it. Later calls to Run keep whatever tab the user last picked, so a caller cannot reset it either. Callers should be able to say which tab to show when they run the navigator, and to read or change the current tab afterwards. Existing calls must keep behaving exactly as they do now.

Run has two phases. On the first call, when no NavTabsView is stored under NavTabViewName yet, it creates the tab view, the quick search view and the navigator view. It wires the commands, registers tabView.tabWorkspace1 as "SearchNavTabbedWorkSpace", and shows the Quick Search smart part first and the Advanced one second. Then it sets SelectedIndex to 0. On every call, first or later, it shows the tab view in the workspace it is given. The only tab choice in the whole class is that hard-coded 0, and it only runs inside the first-run block.

So the tab cannot be chosen from outside. The work item owns the NavTabsView, and only the work item knows which index belongs to which smart part. A caller can only get at the tab by fetching the view from Items by its private name and poking at tabWorkspace1 itself. That leaks the show order into other code. The feature belongs here, because this class fixes the order of the tabs.

I will name the tabs with a small public enum, SearchNavigatorTab, with QuickSearch and Advanced in the order they are shown. The index mapping stays private, as two constants, QuickTabIndex = 0 and AdvancedTabIndex = 1. They follow from the two Show calls: Quick Search first, Advanced second. The existing `SelectedIndex = 0` line will use QuickTabIndex, and its comment now says the first tab shown is the default. That way the numbers live in one place.

One approach would be a tab argument on the existing Run, with a default. The code already suggests something simpler. SearchController and SearchModuleInit both call Run with just a workspace. Those later calls must keep the current behaviour of leaving the user's tab alone. I will leave Run(IWorkspace) untouched and add Run(IWorkspace, SearchNavigatorTab). The new overload calls the existing Run and then selects the tab. The first-run setup, the command invokers and the workspace registration all stay in one method and are not copied. Callers that pass no tab cannot notice any difference.

For reading and changing the tab after a run, I will add a public SelectedTab property. Its getter looks up the NavTabsView in Items. It returns Advanced only when the view exists and its SelectedIndex equals AdvancedTabIndex. Otherwise it returns QuickSearch. Before the first run that is a fair answer, because QuickSearch is what the first run will select. Any index other than 1 also maps to QuickSearch, which covers a tab control with nothing selected. The setter maps Advanced to AdvancedTabIndex and anything else to QuickTabIndex, then writes SelectedIndex.

The setter has one real edge case: it can be called before Run has created the tab view. There are no tabs to select then. Quietly ignoring the value would be worse, because the caller would think the tab was set, and a later Run would still open on Quick Search. The setter throws InvalidOperationException with a short message that Run must be called first. The file does not import the System namespace itself, so I write the type fully qualified rather than add a using line for one name. The new Run overload can never hit this case, because it calls Run(workSpace) first and the view then always exists.

Some examples. Today, the first Run(ws) creates the views and sets index 0, so Quick Search shows. If the user then clicks Advanced and another Run(ws) comes in, the setup block is skipped because tabView is not null. The index stays 1 and Advanced is still in front. With the new lines, those two calls give exactly the same result. Run(ws, SearchNavigatorTab.Advanced) as the very first call does the setup and sets index 0, then the setter moves it to 1. The user sees Advanced, and SelectedTab then reads Advanced. Run(ws, SearchNavigatorTab.QuickSearch) while the user sits on Advanced sets the index back to 0, and the view is shown in ws as before.

The tab is selected after workSpace.Show(tabView) rather than before. That order does not matter for a tab control: SelectedIndex can be set whether or not the control is visible. Putting the selection after the existing Run call keeps the overload simple, with no hook inside the existing method.

The header comment says Run sets things up once and then shows the stored view each time. That is still true, but it should also say that the second Run form brings a chosen tab to the front, so I extend it by one sentence. The first-run block's comment gets the small rewording mentioned above. No other comment becomes false. AddSearchToolStripButtons, the Searches state property and the command names are left alone. They have nothing to do with tab selection.

A test should pin down several things. Run(ws) alone still leaves Quick Search selected on the first call and keeps a user-chosen tab on later calls. Run(ws, Advanced) selects index 1 on both the first and a later call. SelectedTab reads QuickSearch before any run and tracks the tab control afterwards. Setting SelectedTab before the first run throws InvalidOperationException instead of failing silently.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed search navigator and shows it in a given workspace, with a quick-search tab and
  * an advanced tab that share the root Searches list. Run creates the views and wires commands only
- * on its first call, then shows the stored tab view each time. Toolbar buttons for running and
+ * on its first call, then shows the stored tab view each time. A second Run form also brings a
+ * chosen tab to the front, and SelectedTab reads or changes the tab later. Toolbar buttons for running and
  * clearing searches are cached and re-added to the shell tool strip.
  */
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 
 namespace PELNERIX.SearchModule.WorkItems
 {
+    /// <summary>
+    /// The tabs of the search navigator, in the order they are shown.
+    /// </summary>
+    public enum SearchNavigatorTab
+    {
+        /// <summary>The Quick Search tab, shown first.</summary>
+        QuickSearch,
+        /// <summary>The Advanced tab with the searches navigator, shown second.</summary>
+        Advanced
+    }
+
     public class SearchNavigatorWorkItem:WorkItem
     {
         private const string NavViewName = "SearchesNavigatorView";
         private const string QuickViewName = "QuickSearchView";
         private const string NavTabViewName = "NavTabView";
+        // Tab indexes follow the order in which the smart parts are shown in Run.
+        private const int QuickTabIndex = 0;
+        private const int AdvancedTabIndex = 1;
 
         /// <summary>
         /// Created once and reused, so each button gets its command invoker only once.
@@ -48,12 +63,48 @@
                 Workspaces.Add(tabView.tabWorkspace1, "SearchNavTabbedWorkSpace");
                 Workspaces["SearchNavTabbedWorkSpace"].Show(quickSearchView, new SmartPartInfo("Quick Search",string.Empty));
                 Workspaces["SearchNavTabbedWorkSpace"].Show(navigatorView, new SmartPartInfo("Advanced", string.Empty));
-                // Index 0 is the Quick Search tab, which was shown first.
-                tabView.tabWorkspace1.SelectedIndex = 0;
+                // The Quick Search tab was shown first, so it is the default tab.
+                tabView.tabWorkspace1.SelectedIndex = QuickTabIndex;
 
             }
 
             workSpace.Show(tabView);
+        }
+
+        /// <summary>
+        /// Runs the navigator like <see cref="Run(IWorkspace)"/> and then brings the given tab to
+        /// the front, on the first run and on every later run alike.
+        /// </summary>
+        public void Run(IWorkspace workSpace, SearchNavigatorTab startTab)
+        {
+            Run(workSpace);
+            SelectedTab = startTab;
+        }
+
+        /// <summary>
+        /// The tab currently at the front of the navigator. Reading it before the first run gives
+        /// the Quick Search tab; setting it before the first run throws, as there are no tabs yet.
+        /// </summary>
+        public SearchNavigatorTab SelectedTab
+        {
+            get
+            {
+                NavTabsView tabView = Items.Get<NavTabsView>(NavTabViewName);
+                if (tabView != null && tabView.tabWorkspace1.SelectedIndex == AdvancedTabIndex)
+                {
+                    return SearchNavigatorTab.Advanced;
+                }
+                return SearchNavigatorTab.QuickSearch;
+            }
+            set
+            {
+                NavTabsView tabView = Items.Get<NavTabsView>(NavTabViewName);
+                if (tabView == null)
+                {
+                    throw new System.InvalidOperationException("Run must be called before a tab can be selected.");
+                }
+                tabView.tabWorkspace1.SelectedIndex = value == SearchNavigatorTab.Advanced ? AdvancedTabIndex : QuickTabIndex;
+            }
         }
 
         //Required State Variables
